The BLE advertisement beacon filter can only say yes or no. When a device's advertisement contains a beacon record that passes the comparison, the decoded beacon is thrown away. A caller that wants to know which beacon matched has to rebuild and decode the record itself, repeating the filter's own parsing. That includes the major and minor values, and the id when the comparison left it open.

The filter should also be able to hand back the first matching beacon. IsMatch must keep its present results, logging and stop-at-first-match behaviour.

Today IsMatch runs a lazy Where over the records, followed by Take(1).Any(). For each record it calls IsMatchBeaconRecord, which does two separate jobs in one body. First it decodes. It rejects anything that is not ManufacturerSpecificData or whose Data is not exactly 25 bytes. It puts 27 and the record type byte in front of the payload to fill a 27-byte buffer, converts that buffer with Convertor.BytesToStruct, and requires LeftDataLen to be 21. Then it compares CompanyId, Major, Minor and IdArr against BeaconComparision, skipping any field that is null. The decoded DevIBeacon is a local that goes out of scope the moment the method returns.

That is the gap. The filter is the one place that already knows how to turn an advertisement record into a DevIBeacon and decide whether it is the wanted one, yet it only exposes a bool. One known construction passes a null company id and a null last field, so a match there still leaves the beacon's other values unknown to the caller. Any code that needs the matched beacon would have to copy the 25-byte check, the two prefix bytes and the LeftDataLen rule, and those copies would drift.

I want to split the decoding from the comparison. TryDecodeBeaconRecord takes a record and gives back a bool plus the decoded beacon. It has exactly the present type, length and LeftDataLen rules and still logs nothing. IsMatchBeacon takes a decoded beacon and runs the four comparison blocks unchanged, with the same Logger.Error texts and the same early returns. The blocks already refer to a variable called beacon, so making that the parameter name leaves their bodies untouched. That includes the Minor message that says "major", which I leave as it is so the log text stays identical.

On top of those two, a public TryFindMatchedBeacon walks the list with a plain foreach and stops at the first record that decodes and matches, returning that beacon through an out parameter. IsMatch then just calls it and drops the beacon. IsMatchBeaconRecord stays as a protected method built from the two halves, so a subclass that calls or relies on it keeps working.

I considered leaving the Where/Take(1).Any() chain and adding a second LINQ query that selects the beacon. LINQ has no good way to carry the decoded struct out of a bool predicate, though. I would end up decoding twice or using a tuple projection that obscures the order of evaluation. A foreach with an early return states the stop-at-first-match rule directly, and the old comment explaining laziness becomes unnecessary, so it goes. The header comment also names IsMatch and IsMatchBeaconRecord as the workers, so I rewrite it to describe the new split.

Inside TryDecodeBeaconRecord I set the out parameter to default(DevIBeacon) on entry. Every early return then leaves a well-defined value. I decode into a local and assign it to the out parameter only after the LeftDataLen check passes, so a rejected record never leaks a half-valid struct to a caller that ignores the bool. TryFindMatchedBeacon likewise sets default when nothing matches, which also covers the empty list. DevIBeacon is described as a struct and is produced by casting from BytesToStruct, so default gives a zeroed value. If it were ever a class, default would be null and the code would still compile.

Behaviour for existing callers has to stay the same. Records are still visited in list order. Decoding still happens before comparison for each record. Evaluation still stops at the first match, so no Logger.Error lines appear for later records, just as with the lazy Where. A record that fails decoding is still skipped silently, and one that fails comparison still logs exactly one error for the first failing configured field. System.Linq is still needed for SequenceEqual, so the usings stay as they are.

Consider two examples. Take a list holding a Flags record and then a 25-byte ManufacturerSpecificData record whose rebuilt struct has LeftDataLen 21 and fields equal to the configured ones. Today IsMatch returns true and the beacon is lost. After the change IsMatch still returns true, and TryFindMatchedBeacon returns true with that beacon's CompanyId, Major, Minor and IdArr. Now take a list whose only record is ManufacturerSpecificData with 26 bytes of Data. Today it is rejected by the 25 != rec.Data.Length check and IsMatch is false with no log. After the change it is rejected at the same check, IsMatch is false, TryFindMatchedBeacon returns false with a default beacon, and nothing is logged.

A test should pin several things. The beacon returned is the first matching one, even when a later record would also match. IsMatch and TryFindMatchedBeacon agree on every input. A record that decodes but mismatches on Major logs once and lets the search continue to the next record. The out value is default for an empty list and for lists where nothing matches. It is also worth checking that IsMatchBeaconRecord gives the same answer as before for a 25-byte record whose LeftDataLen is not 21.

@@ -1,8 +1,10 @@
 /*
  * Matches a list of BLE advertisement records when any one of them decodes as a DevIBeacon whose
- * set fields agree with the beacon comparison. IsMatch walks the records, and IsMatchBeaconRecord
- * rebuilds one record into a 27-byte buffer and converts it to the struct. The struct's
- * LeftDataLen must then be 21. Only a mismatch on a configured field is logged, as an error.
+ * set fields agree with the beacon comparison. TryFindMatchedBeacon walks the records and hands back
+ * the first matching beacon, and IsMatch only reports whether there was one. TryDecodeBeaconRecord
+ * rebuilds one record into a 27-byte buffer and converts it to the struct; the struct's LeftDataLen
+ * must then be 21. IsMatchBeacon checks the decoded fields, and only a mismatch on a configured
+ * field is logged, as an error.
  */
 using System.Collections.Generic;
 using ns.lib.common;
@@ -27,12 +29,39 @@
 
         public bool IsMatch(IList<AdvertisementRecord> advRecs)
         {
-            // Where is lazy, so Take(1).Any() stops calling IsMatchBeaconRecord after the first
-            // matching record; an empty list gives false.
-            return advRecs.Where(rec => IsMatchBeaconRecord(rec)).Take(1).Any();
+            DevIBeacon matchedBeacon;
+            return TryFindMatchedBeacon(advRecs, out matchedBeacon);
         }
+
+        // Walks the records in order and stops at the first one that decodes as a beacon and passes
+        // the comparison, handing that beacon back so callers can read its fields without decoding
+        // the record again; an empty list gives false and a default beacon.
+        public bool TryFindMatchedBeacon(IList<AdvertisementRecord> advRecs, out DevIBeacon matchedBeacon)
+        {
+            foreach (var rec in advRecs)
+            {
+                DevIBeacon beacon;
+                if (TryDecodeBeaconRecord(rec, out beacon) && IsMatchBeacon(beacon))
+                {
+                    matchedBeacon = beacon;
+                    return true;
+                }
+            }
+            matchedBeacon = default(DevIBeacon);
+            return false;
+        }
+
         protected bool IsMatchBeaconRecord(AdvertisementRecord rec)
         {
+            DevIBeacon beacon;
+            return TryDecodeBeaconRecord(rec, out beacon) && IsMatchBeacon(beacon);
+        }
+
+        // Rebuilds one record as a DevIBeacon; records of another type, of another length or with a
+        // wrong LeftDataLen give false and a default beacon, without logging.
+        protected bool TryDecodeBeaconRecord(AdvertisementRecord rec, out DevIBeacon beacon)
+        {
+            beacon = default(DevIBeacon);
             if (AdvertisementRecordType.ManufacturerSpecificData != rec.Type) { return false; }
             // Only 25-byte payloads go on, so that with the two prefix bytes the buffer fills
             // exactly 27 bytes.
@@ -45,10 +74,16 @@
             beaconBytes[1] = (byte)AdvertisementRecordType.ManufacturerSpecificData;
             System.Array.Copy(rec.Data, 0, beaconBytes, 2, 25);
 
-            var beacon = (DevIBeacon)Convertor.BytesToStruct(beaconBytes, typeof(DevIBeacon));
-            if (21 != beacon.LeftDataLen) { return false; }
-            // Each null comparison field skips its check, so a comparison with all fields null
-            // accepts any well-formed beacon.
+            var decoded = (DevIBeacon)Convertor.BytesToStruct(beaconBytes, typeof(DevIBeacon));
+            if (21 != decoded.LeftDataLen) { return false; }
+            beacon = decoded;
+            return true;
+        }
+
+        // Checks a decoded beacon against the comparison. Each null comparison field skips its check,
+        // so a comparison with all fields null accepts any well-formed beacon.
+        protected bool IsMatchBeacon(DevIBeacon beacon)
+        {
             if (BeaconComparision.CompanyId != null)
             {
                 if (BeaconComparision.CompanyId != beacon.CompanyId)
